The geo loading tests cover only a small part of what a finished load promises. Every load in them starts at the world origin, so a loader that drops the player at the origin, or mixes up X and Z, still passes. The cached, stopped-time and replaced-player loads never check that the player stands on the ground. The streaming test looks at single chunks on one row and never returns. We want each finished load to prove the spawn, including away from the origin, and streaming to prove the whole chunk grid on both axes and on the way back.

A finished load promises three things: the spawn gate is open, the player stands just above the terrain at the place the server chose, and the chunks around that place exist. Today only the first test looks at the player's height at all. The run with time stopped ends at the gate, the run that swaps in a new player ends at the gate, and the second, cached run checks nothing except that the error is null.

The bigger hole is the origin. The first test expects the player's X and Z to be (0, 0) and compares the ground with GeoWorld.GroundHeightMeters(0f, 0f), after a load that leaves the player at the origin. That cannot separate a loader that respects the player's place from one that moves everyone to the origin, and it cannot notice swapped or mirrored axes, because zero is the same under all of those mistakes. LoadWorld already takes a position, and the installed map tests pass one of their own, so loading elsewhere is a supported use that simply has no check here.

Take a player put at X 40 and Z -25. If the loader reset X and Z to zero, the present assertions would never learn of it, because they only ever ask about (0, 0). With a load from that place, the comparison of (40, -25) with the player's X and Z fails at once. If the loader kept the position but read the heights with the axes swapped, the ground would come from (-25, 40), and the comparison with GroundHeightMeters(40f, -25f) would fail wherever the two places differ by more than the tolerance.

The second case, X -70 and Z 55, turns both signs round. Two places with opposite signs are enough to tell the axes and directions apart without a long table of points. They are also close to the origin, so they should probably lie well inside the location, given that the streaming test already walks two chunk sizes along X.

The tolerance needs some thought. At the origin the sampled ground is held to 0.05 of the expected height, and I keep that. At an arbitrary place the height probably comes from interpolating between heightmap samples, so on a slope it can sit slightly off the exact function. I allow 0.5 there and say why in a comment. The player's distance above the sampled ground stays at 0.05 everywhere, since both numbers come from the same sampled surface.

The spawn check now belongs in one place. AssertSpawned checks the open gate, the X and Z, a successful height sample and the 2 units above it, and returns the ground so a caller can compare it further. The alternative is to repeat those lines in four tests, which is how two of them come to stop at the gate. I keep it out of LoadWorld itself: the installed map tests call that method too and a failed load has to return normally, so LoadWorld must go on reporting and not judging.

For the cache, a null error says only that nothing was reported. A cached heightmap that decodes to something else would pass. The second run therefore has to be loaded, with the player spawned, and its ground has to equal the ground of the first run within 0.001. Both runs sample the same point, so there is no interpolation difference to excuse and the tight bound is fair. The first ground is kept as a plain number, so nothing from the first scene has to survive the engine being started again.

The streaming test has the same narrowness in another form. Before the move it asks that one chunk ahead is absent; after it, that this chunk exists and that one behind is gone, all on the row of the starting centre. With a radius of 3 and a centre moving from 0 to 2 on X, the names it asks about are 5 and -3 on that row. Suppose chunk 5 on the row two above were never built: the present assertions pass, because nobody asks for it.

With the grid check, the same move expects every chunk from -1 to 5 on X and from -3 to 3 on the other axis, which is 49 chunks, so the missing one is named in the failure message. It also expects the square ring two beyond the radius to be absent. The two names in use today fall inside that: before the move chunk 5 is on the ring around 0, and after it chunk -3 is on the ring around 2 while chunk 5 is inside the radius. No present check is lost.

I leave the ring exactly one beyond the radius unasserted. The present assertions only ever commit to a distance of two beyond, and a streamer may reasonably keep a chunk a little longer than it needs to so that walking along a border does not build and drop it repeatedly. Pinning that ring would turn a streaming choice into a test failure, and I have no basis for it here.

Waiting matters as much as asserting. The present wait requires the centre to have moved on X, with no pending chunks and no running height jobs. I keep those conditions and the limit of 60, but compare both coordinates of the centre, since a move along Z would otherwise be satisfied immediately. The grid right after loading goes through the same wait, because completion may well be reported before the outermost chunks are done.

The walk gets three legs: two chunks along X, then two along Z, then straight back to the start. The last leg is the valuable one. Chunks dropped earlier have to be built again under the same names, and chunks ahead have to go, which a one-way walk never exercises. The height under the player is sampled after each leg, not only once. The Z leg assumes the package reaches as far on that axis as it does on X, which is likely but has to be confirmed when the test runs.

The replaced-player test promises in its name that the new load finishes on the new player, yet an open gate is its only evidence. The new player starts at the default position, so finding it 2 units above the sampled ground at (0, 0) shows that the second load placed it as well as released it. The count of builds at completion stays as it is. The same spawn check in the stopped-time test shows that placement does not hang on scaled time either.

The failure path needs nothing: there the gate stays closed, and the spawn check must not be applied to it. LoadWorld keeps its signature and its behaviour, so the installed map tests get exactly what they get now. What remains to be confirmed by running is the 0.5 tolerance at the two new places, and if it proves generous it should be tightened.

@@ -48,24 +48,62 @@
         return (loader, player, error);
     }
 
-    [Fact]
-    public void LoadingBuildsTerrainAroundTheSpawnReleasesTheGateAndThenReadsTheCache()
-    {
-        var (loader, player, error) = Load();
-
-        Assert.Null(error);
-        Assert.True(loader.IsLoaded);
+    /// <summary>
+    /// The player's gate is open and the player stands on the terrain at the given X and Z.
+    /// Returns the height of the ground there.
+    /// </summary>
+    private static float AssertSpawned(Transform player, float x, float z)
+    {
         Assert.False(player.GetComponent<PlayerSpawnGate>().IsClosed);
+        Assert.Equal(new Vector2(x, z), new Vector2(player.position.x, player.position.z));
         ClientTerrainStreamer streamer = UnityEngine.Object.FindAnyObjectByType<ClientTerrainStreamer>();
         Assert.True(streamer.TrySampleHeight(player.position, out float ground));
-        Assert.Equal(new Vector2(0f, 0f), new Vector2(player.position.x, player.position.z));
         // The spawn puts the player 2 units above the sampled ground, within 0.05.
         Assert.Equal(ground + 2f, player.position.y, 0.05f);
+        return ground;
+    }
+
+    /// <summary>
+    /// Waits until the streamer has settled on the centre, then checks the square of chunks around
+    /// it: all within the visible radius exist, and none two beyond it do. The ring in between is
+    /// left open, as the streamer may keep a chunk a little longer than it needs it.
+    /// </summary>
+    private static void AssertSettledGrid(ClientTerrainStreamer streamer, Vector2Int centre)
+    {
+        Until(() => streamer.CurrentCenterCoordinate.Equals(centre) && streamer.PendingChunkCount == 0 && streamer.RunningHeightJobCount == 0, 60);
+
+        int radius = streamer.StreamingSettings.visibleRadius;
+        int outside = radius + 2;
+        for (int x = -outside; x <= outside; x++)
+        {
+            for (int y = -outside; y <= outside; y++)
+            {
+                int distance = Math.Max(Math.Abs(x), Math.Abs(y));
+                if (distance == radius + 1) continue;
+                string name = $"TerrainChunk_{centre.x + x}_{centre.y + y}";
+                bool expected = distance <= radius;
+                Assert.True((GameObject.Find(name) != null) == expected, $"{name} should {(expected ? "exist" : "be gone")}");
+            }
+        }
+    }
+
+    [Fact]
+    public void LoadingBuildsTerrainAroundTheSpawnReleasesTheGateAndThenReadsTheCache()
+    {
+        var (loader, player, error) = Load();
+
+        Assert.Null(error);
+        Assert.True(loader.IsLoaded);
+        float ground = AssertSpawned(player, 0f, 0f);
         Assert.Equal(GeoWorld.GroundHeightMeters(0f, 0f), ground, 0.05f);
 
         // The second run finds only the manifest on the server: the files come from the cache.
         foreach (string file in new[] { "heightmap.png", "surface_catalog.json", "terrain.json" }) File.Delete(PackageFile(file));
-        Assert.Null(Load().Error);
+        var (cachedLoader, cachedPlayer, cachedError) = Load();
+        Assert.Null(cachedError);
+        Assert.True(cachedLoader.IsLoaded);
+        // The cached files give the same ground as the downloaded ones did.
+        Assert.Equal(ground, AssertSpawned(cachedPlayer, 0f, 0f), 0.001f);
     }
 
     [Fact]
@@ -74,22 +112,18 @@
         var (_, player, error) = Load();
         Assert.Null(error);
         ClientTerrainStreamer streamer = UnityEngine.Object.FindAnyObjectByType<ClientTerrainStreamer>();
-        int radius = streamer.StreamingSettings.visibleRadius;
         Vector2Int start = streamer.CurrentCenterCoordinate;
-        Assert.Null(GameObject.Find($"TerrainChunk_{start.x + radius + 2}_{start.y}"));
-
-        // Two chunk sizes along +X moves the centre by two chunks.
-        player.position = new Vector3(2f * streamer.StreamingSettings.chunkSize, 300f, 0f);
-        // The wait ends only after the centre has moved and no chunk or height job is left
-        // pending, so the assertions see the settled grid.
-        Until(() => streamer.CurrentCenterCoordinate.x == start.x + 2 && streamer.PendingChunkCount == 0 && streamer.RunningHeightJobCount == 0, 60);
-
-        // Worked example with a radius of 3: the centre moves from 0 to 2, so the kept chunks run
-        // from -1 to 5; chunk 5 (start + radius + 2) now exists and chunk -3 (start - radius) is
-        // gone.
-        Assert.NotNull(GameObject.Find($"TerrainChunk_{start.x + radius + 2}_{start.y}"));
-        Assert.Null(GameObject.Find($"TerrainChunk_{start.x - radius}_{start.y}"));
-        Assert.True(streamer.TrySampleHeight(player.position, out _));
+        AssertSettledGrid(streamer, start);
+
+        // Two chunks along +X, then two along +Z, then straight back to the start. Worked example
+        // with a radius of 3: the first leg moves the centre from 0 to 2, so chunk 5 on X now
+        // exists and chunk -3 is gone; the last leg has to build chunk -3 again and drop chunk 5.
+        foreach (var (x, z) in new[] { (2, 0), (2, 2), (0, 0) })
+        {
+            player.position = new Vector3(x * streamer.StreamingSettings.chunkSize, 300f, z * streamer.StreamingSettings.chunkSize);
+            AssertSettledGrid(streamer, new Vector2Int(start.x + x, start.y + z));
+            Assert.True(streamer.TrySampleHeight(player.position, out _));
+        }
     }
 
     [Fact]
@@ -103,7 +137,25 @@
 
         Assert.Null(error);
         Assert.True(loader.IsLoaded);
-        Assert.False(player.GetComponent<PlayerSpawnGate>().IsClosed);
+        AssertSpawned(player, 0f, 0f);
+    }
+
+    [Theory]
+    [InlineData(40f, -25f)]
+    [InlineData(-70f, 55f)]
+    public void APlayerPutAwayFromTheOriginSpawnsOnTheGroundOfThatPlace(float x, float z)
+    {
+        StartEngine();
+
+        var (loader, player, error) = LoadWorld(Server.HttpPort, new Vector3(x, 0f, z));
+
+        Assert.Null(error);
+        Assert.True(loader.IsLoaded);
+        // Unlike the origin, these places tell X from Z and one direction from the other. The
+        // tolerance is wider than at the origin because heights between samples are interpolated.
+        Assert.Equal(GeoWorld.GroundHeightMeters(x, z), AssertSpawned(player, x, z), 0.5f);
+        ClientTerrainStreamer streamer = UnityEngine.Object.FindAnyObjectByType<ClientTerrainStreamer>();
+        AssertSettledGrid(streamer, streamer.CurrentCenterCoordinate);
     }
 
     [Fact]
@@ -131,8 +183,8 @@
         // Completion fired once, after both builds: the interrupted reload never reported
         // completion, and the new one did.
         Assert.Equal(new[] { 2 }, builtAtCompletion);
-        // The spawn gate on the new player is open.
-        Assert.False(next.GetComponent<PlayerSpawnGate>().IsClosed);
+        // The new player is released and stands on the ground, not only the one it replaced.
+        AssertSpawned(next, 0f, 0f);
     }
 
     [Fact]
